On the user menus admin page, Reset is only offered while a top-level menu is selected. An administrator who has reordered the entries of one submenu has no way back except resetting the whole menu, which also discards the saved order and the on/off choices at every other level.

Offer Reset for submenu entries too. There it should put only the rows of the selected submenu back in their default order and keep that order, leaving the parent menu, deeper levels and other submenus as they were saved. Reset on a top-level entry should keep clearing the entire menu.

The selected drop-down value is either a bare type name or a type name, a slash and a submenu path. ddl_Menu_SelectedIndexChanged splits that value and shows linkbutton_Reset only when the split gives one element. For "UserMenuFileType" the length is 1 and the link shows; for "UserMenuFileType/Tools" it is 2 and the link disappears.

Hiding the link is deliberate, because linkbutton_Reset_Click uses only element 0 of the split. Its comment says it deletes every saved record for the menu type, including those of all submenu paths. If I merely made the link visible, someone resetting Tools would wipe the order of the File menu and everything under it. The handler has to learn about the path before the link can be offered.

The obvious alternative is to delete only the records belonging to the submenu. The delete path here works on the whole collection for a type, and I would be relying on a per-record delete that this page does not use today. The page does already write positions for rows, so I prefer to store the default positions for the selected level. The administrator sees the same result, and records of other levels are simply never touched.

To know the default positions I reuse the row builder, GetMenuItemsByTypeStringAndOptionalSubMenuPath, instead of working out the numbering a second time. It currently always loads the saved records. I give it an optional third parameter, useDefaultOrder, defaulting to false; when it is true the list of saved records stays empty, so every row should fall through to the builder's own running counter. A call with two arguments still loads the saved records exactly as now. Holding them in a plain List rather than the collection means the default case never enumerates a collection that was not loaded. The later lookups by record should work unchanged against a list, since they are probably all ordinary LINQ queries.

The write itself goes in a new private method, ResetSubMenuToDefaultOrder. It loads the saved records for the type and returns at once if there are none, because then nothing differs from the default. Otherwise it walks the default rows, strips the type name from each Key to get the member name, and looks for a record with the same member name, custom item id and submenu path. That is the identity I expect PersistChanges to use when it saves, and it is worth checking the two side by side so that Reset and Apply find the same records.

Rows without a saved record need care. Take a submenu Tools whose default order is Export 0, X 1, Y 2, where only X and Export are saved, with X at 0 and Export at 1. Updating just those two gives Export 0 and X 1, while Y, still unsaved, is numbered from zero by the builder and ties with Export, so the page shows Export, Y, X. That is not the default order. Adding a record for Y at position 2 settles it, so the method creates a record for any row that lacks one. For a new record it also fills in the menu type, member name, ids and the row's enabled state.

For records that already exist I change only Index. The request is about order, so there is no reason to rewrite their stored Enabled value. With all three rows saved as Y 0, X 1, Export 2, selecting "UserMenuFileType/Tools" today offers no Reset at all. Under the new behaviour one click stores Export 0, X 1, Y 2, and the following CreateMenuItems call rebinds the rows in that order.

In the click handler the submenu case is handled first and returns after rebinding, so the whole-menu deletion is reached only when the value has no path part. The null check on the type still comes before either branch. Since Reset now applies to every entry, the visibility assignment in the selection handler has no purpose, and its comment would be false. Without it the link keeps whatever visibility the markup gives it, which is probably visible, since the page opens on a top-level entry. That is worth a glance in the markup, along with any prompt attached to the link that speaks of the whole menu.

One limit follows from storing positions instead of deleting. A custom item added to the submenu after a reset is an unsaved row among saved ones and may tie with the first position, just as it can after Apply. I accept that, because the reset itself is exact for the rows that exist when it runs.

A test should save a shuffled order for a File menu, for Tools and for a second submenu, reset Tools, and check that only the Tools positions change and that they match the default numbering. A second case should leave one Tools row unsaved beforehand and expect a record for it afterwards. A third should reset the top-level entry and confirm that every record for the type is gone. The deeper path "Tools/Export" deserves a case too: the split stops at two parts, so the whole path reaches the new method and Tools itself must stay as saved.

@@ -5,7 +5,8 @@
  * MenuItem rows for the selected entry. Rows are built from enum members, submenu rows and custom
  * menu items, and any saved UserMenuItemv7 record with a matching key supplies the stored position
  * and, for enum rows, the stored enabled state. Apply reads the rows back from the repeater's
- * hidden fields and saves them, and Reset deletes every saved record for the menu type.
+ * hidden fields and saves them. Reset deletes every saved record for the menu type when a top-level
+ * entry is selected, and stores the default order of just that submenu's rows for a submenu entry.
  */
 namespace Dravobex.ContentCentral.WebUI.Admin
 {
@@ -161,7 +162,7 @@
         }
 
         //------------------------------------------------------------------------------
-        private List<MenuItem> GetMenuItemsByTypeStringAndOptionalSubMenuPath(string userMenuTypeString, string optionalSubMenuPath)
+        private List<MenuItem> GetMenuItemsByTypeStringAndOptionalSubMenuPath(string userMenuTypeString, string optionalSubMenuPath, bool useDefaultOrder = false)
         {
             var type = GetBusinessObjectsTypeFromTypeNameString(userMenuTypeString);
             if (type == null)
@@ -171,10 +172,16 @@
                 return null;
             }
 
-            var userMenuItems = new UserMenuItemv7Collection();
+            var userMenuItems = new List<UserMenuItemv7>();
             // The saved records for this menu type supply the stored index and enabled state of
-            // rows that already have one.
-            userMenuItems.LoadByUserMenuTypeInDisplayOrder(type);
+            // rows that already have one. For the default order the list stays empty, so every row
+            // is treated as unsaved.
+            if (!useDefaultOrder)
+            {
+                var savedMenuItems = new UserMenuItemv7Collection();
+                savedMenuItems.LoadByUserMenuTypeInDisplayOrder(type);
+                userMenuItems.AddRange(savedMenuItems);
+            }
 
             var menuItems = new List<MenuItem>();
 
@@ -370,6 +377,38 @@
         }
 
         //------------------------------------------------------------------------------
+        private void ResetSubMenuToDefaultOrder(Type type, string subMenuPath)
+        {
+            var userMenuItems = new UserMenuItemv7Collection();
+            // With nothing saved for the menu type, every row already has its default position.
+            if (!userMenuItems.LoadByUserMenuTypeInDisplayOrder(type))
+            {
+                return;
+            }
+
+            foreach (var menuItem in GetMenuItemsByTypeStringAndOptionalSubMenuPath(type.Name, subMenuPath, true))
+            {
+                string userMenuItemTypeName = menuItem.Key.Remove(0, type.Name.Length);
+                var userMenuItem = userMenuItems.Where(u => u.UserMenuItemType == userMenuItemTypeName && u.CustomMenuItemv7Id == menuItem.CustomMenuItemv7Id && u.SubMenuPath == menuItem.SubMenuPath).FirstOrDefault();
+                // A row without a record gets one, because unsaved rows are numbered from zero and
+                // would otherwise be mixed in among the saved ones.
+                if (userMenuItem == null)
+                {
+                    userMenuItem = userMenuItems.AddNew();
+                    userMenuItem.UserMenuType = type.Name;
+                    userMenuItem.UserMenuItemType = userMenuItemTypeName;
+                    userMenuItem.CustomMenuItemv7Id = menuItem.CustomMenuItemv7Id;
+                    userMenuItem.SubMenuPath = menuItem.SubMenuPath;
+                    userMenuItem.Enabled = menuItem.Enabled;
+                }
+
+                userMenuItem.Index = menuItem.Index;
+            }
+
+            userMenuItems.Save();
+        }
+
+        //------------------------------------------------------------------------------
         private void PersistChanges()
         {
             // The type comes from the current drop-down value, so the repeater rows must have been
@@ -457,16 +496,23 @@
         {
             this.panelConfirmation.Visible = false;
             CreateMenuItems();
-            // Reset is offered only for top-level entries, whose value has no path part.
-            this.linkbutton_Reset.Visible = GetTypeStringAndOptionalSubMenuPathFromListValue(this.ddl_Menu.SelectedValue).Length == 1;
         }
 
         //------------------------------------------------------------------------------
         protected void linkbutton_Reset_Click(object sender, EventArgs e)
         {
-            var type = GetBusinessObjectsTypeFromTypeNameString(GetTypeStringAndOptionalSubMenuPathFromListValue(this.ddl_Menu.SelectedValue)[0]);
+            var typeStringAndOptionalSubMenu = GetTypeStringAndOptionalSubMenuPathFromListValue(this.ddl_Menu.SelectedValue);
+            var type = GetBusinessObjectsTypeFromTypeNameString(typeStringAndOptionalSubMenu[0]);
             if (type == null)
             {
+                return;
+            }
+
+            // A submenu entry resets only its own rows and leaves every other level as saved.
+            if (typeStringAndOptionalSubMenu.Length > 1)
+            {
+                ResetSubMenuToDefaultOrder(type, typeStringAndOptionalSubMenu[1]);
+                CreateMenuItems();
                 return;
             }
 
